Reading or writing JSON through a stream always closes that stream. Deserializing from a stream disposes the caller's stream together with the reader. Serializing to a stream hands off a writer that is built to close it too. That makes it impossible to write several documents into one stream, to rewind a stream after reading it, or to write into a response body the caller still owns. Callers should be able to ask for the stream to be left open, with everything written fully flushed. The current overloads must keep behaving exactly as they do now.

The stream overloads of JsonConvert make the decision about the caller's stream themselves. Deserialize<T>(Stream) builds its StreamReader with the last argument set to false. The comment right above it says that disposing the reader therefore closes the caller's stream. Serialize(Stream, object, JsonTextFormatting) builds a StreamWriter with the same false flag and passes it on to the TextWriter overload without disposing it. Whether the stream is closed then depends on what happens to that writer further down. Either way the caller never gets a say.

That is awkward for the very cases a stream API exists for. A caller reading a MemoryStream cannot look at it again afterwards. A caller writing into a network or file stream it owns cannot follow the JSON with anything else. Both StreamReader and StreamWriter already take a leaveOpen flag, so the option only has to be passed through to them.

I want an overload of Deserialize<T> that takes a bool leaveOpen and hands it to the StreamReader constructor. The existing one-argument overload then calls it with false, so every current caller gets the same reader with the same flag as today. The empty-text shortcut, which returns default(T) without parsing, stays inside the new overload. The comment about the reader closing the stream is now only true when leaveOpen is false, so I reword it to say that.

The write side needs more thought. Today the StreamWriter is created and passed on, and this method never disposes it. If I only flipped the flag to true, nothing here would guarantee the buffered bytes reach the stream. That would only happen if JsonWriter flushes or disposes its output. It probably does, because the tests already round-trip through a MemoryStream, but that still has to be checked and I don't want to rely on it. So the new overload wraps the StreamWriter in a using block around the call to the TextWriter overload. Disposing the writer flushes it, and with leaveOpen true it leaves the stream alone. Disposing a StreamWriter a second time is harmless, so it does not matter if JsonWriter already disposed it. The comment that says the writer is passed on rather than disposed here becomes false, so it has to be rewritten. The header comment also claims every overload ends in a single call inside a using block, which the stream writer overload now actually does. I add a sentence there about the leave-open option.

The alternative the code suggests is to keep the current pass-it-on shape and call Flush afterwards. That is worse. If JsonWriter disposes its output, Flush on the disposed StreamWriter throws ObjectDisposedException, while a second Dispose is silently fine. Another option is letting callers wrap the stream in their own TextWriter and use the TextWriter overload. That works for writing, but then each caller has to remember the encoding without a byte order mark and the buffer size. There is no TextReader overload for reading at all.

For the existing overloads I keep leaveOpen false. Serialize(Stream, object) and Serialize(Stream, object, JsonTextFormatting) both delegate to the new four-argument overload with false. With false, the using block closes the stream once the JSON is written. That is probably what already happens through JsonWriter, and a MemoryStream still answers ToArray after being closed, so a round trip through stream.ToArray() keeps working. I also add a three-argument Serialize(Stream, object, bool) for callers who want no formatting. The bool and JsonTextFormatting parameters differ in type, and Stream differs from TextWriter, so no existing call becomes ambiguous.

Take a MemoryStream holding the bytes [1,2]. Today Deserialize<int[]>(stream) returns {1, 2} and the stream is disposed afterwards, so reading Position throws ObjectDisposedException. With Deserialize<int[]>(stream, true) the result is still {1, 2}, but the stream stays usable with Position at 5. The caller can seek back to 0 and read it again. An empty MemoryStream with leaveOpen true still yields null for an array type, as the current empty-stream check does, and it also stays open. On the write side, Serialize(stream, devices, true) followed by another Serialize(stream, devices, true) puts two complete documents into the same stream, one after the other. Today the first call probably leaves a closed stream behind.

One edge case is that the reader reads to the end, so a stream left open after deserialization sits at its end. Since the text is read whole, any bytes after the JSON are consumed as part of the text the parser receives. That does not change. Another is that leaveOpen only governs the stream. The reader and writer themselves are always disposed here, so no buffered output lingers.

A test should pin down four things. A MemoryStream read with leaveOpen true is still readable and seekable and returns the same object as the one-argument overload. A stream written with leaveOpen true is still writable, and its bytes deserialize back to the original. Two consecutive writes with leaveOpen true both land in the stream. The existing one-argument and formatting overloads still produce the same round trip as before.

@@ -1,7 +1,8 @@
 /*
  * Converts JSON text from a string or stream into an object of a requested type, and writes
  * objects as JSON to a string, stream or text writer. Every overload ends in a single reader or
- * writer call inside a using block, and formatting defaults to none.
+ * writer call inside a using block, and formatting defaults to none. Stream overloads close the
+ * caller's stream unless they are asked to leave it open.
  */
 using libmpv.Extensions;
 using libmpv.FastJson.Enums;
@@ -15,11 +16,16 @@
     {
         public static T Deserialize<T>(Stream input)
         {
+            return Deserialize<T>(input, false);
+        }
+
+        public static T Deserialize<T>(Stream input, bool leaveOpen)
+        {
             string text;
 
-            // A byte order mark in the input overrides the UTF-8 default, and because leaveOpen is
-            // false, disposing this reader also closes the caller's stream.
-            using (StreamReader reader = new StreamReader(input, StringExtensions.Utf8, true, 8192, false))
+            // A byte order mark in the input overrides the UTF-8 default, and unless leaveOpen is
+            // true, disposing this reader also closes the caller's stream.
+            using (StreamReader reader = new StreamReader(input, StringExtensions.Utf8, true, 8192, leaveOpen))
             {
                 text = reader.ReadToEnd();
                 // Text that IsNotEmpty rejects skips parsing and yields default(T), such as null
@@ -64,11 +70,24 @@
             Serialize(output, value, JsonTextFormatting.None);
         }
 
+        public static void Serialize(Stream output, object value, bool leaveOpen)
+        {
+            Serialize(output, value, JsonTextFormatting.None, leaveOpen);
+        }
+
         public static void Serialize(Stream output, object value, JsonTextFormatting formatting)
         {
-            // Output is UTF-8 without a byte order mark, and this StreamWriter is passed on rather
-            // than disposed here.
-            Serialize(new StreamWriter(output, StringExtensions.Utf8NoBom, 8192, false), value, formatting);
+            Serialize(output, value, formatting, false);
+        }
+
+        public static void Serialize(Stream output, object value, JsonTextFormatting formatting, bool leaveOpen)
+        {
+            // Output is UTF-8 without a byte order mark. Disposing this StreamWriter flushes it, and
+            // unless leaveOpen is true it also closes the caller's stream.
+            using (StreamWriter writer = new StreamWriter(output, StringExtensions.Utf8NoBom, 8192, leaveOpen))
+            {
+                Serialize(writer, value, formatting);
+            }
         }
 
         public static void Serialize(TextWriter output, object obj)
